When a shape on the sheet has no alternative text, the annotation imported from it shows the shape's automatic name, such as TextBox 7, even if the author typed the whole note inside the shape. The words people actually see on the sheet are lost. An annotation should carry the typed text in that case, including text typed in the members of a grouped shape, and use the shape name only when there is nothing typed either. Alternative text must still win when present, and shapes that cannot hold text must keep importing as they do today. This applies to both kinds of annotation.

Both creation methods choose the annotation's Text from two sources only. If ExcelHelper.AlternativeText(shape) has a length above zero, that string is used; otherwise Text becomes shape.Name. Nothing asks the shape what is written in it. For an annotation that is an odd gap, because the typed note is the very thing the author drew the shape for, while the name is usually a label Excel made up. An empty alternative text is also an ordinary state for a shape, so the fallback is probably reached often.

Take a text box named TextBox 7, with empty alternative text and the typed words "Check credit limit". Under the present lines the length test fails, the else branch runs, and the artifact ends up with Name "TextBox 7" and Text "TextBox 7". Under the new lines the alternative text is still asked first and is still empty, then the typed words are read, and Text becomes "Check credit limit" while Name stays "TextBox 7". If the same box has alternative text, the first source answers and the typed words are never read, so Text is what it is today.

I keep alternative text first on purpose. One could argue that the visible words deserve priority, but anyone who filled in alternative text to steer the import would then see different results for the same workbook. Putting the typed text between the two existing sources only changes cases where the outcome today is the bare shape name. The one caller I know of, in the BPMN conversion, passes a lane and a shape to MakeAnnotation and takes back the artifact; its call compiles unchanged and simply receives an artifact with better Text.

The rule now has three steps, and it is needed in two methods that each spell out their own if and else. I put it in one private method, AnnotationText, and let both assign its result. Writing the third step twice would invite the two variants to drift apart. The association variant still needs its own length test, since it copies the raw alternative text into Documentation only when the processed one is not empty. I leave that condition as it is and do not put typed text into Documentation: that property is filled from alternative text, and nothing in the need asks for more.

Groups need separate care. A note is often drawn as a bracket and a text box grouped together, and then the shape handed over is the group, which has no text of its own to offer. So CaptionText looks at the type, and for msoGroup it goes through GroupItems, collects the text of each member that has some, and joins the pieces with a line feed. For a group named Group 12 whose members hold "Sent by fax", nothing, and "Only in March", Text is "Group 12" today; it becomes "Sent by fax", a line feed, then "Only in March". The empty member adds no blank line, because it is skipped before the separator is written.

The pieces follow the order in which Excel enumerates the members. I considered sorting them by position on the sheet, but most such groups probably have a single member with text, and a sort would need rules for pieces that sit almost level with each other. The enumeration order is predictable enough for a first version and easy to explain.

Reading the text is where an import that works today could start to fail. Pictures, connectors and embedded objects have no usable text frame, and asking them for characters can throw. So OwnText first turns away connectors, then lets through only auto shapes, text boxes, callouts and freeforms. Even among those a particular shape may refuse, so I also catch the failure around the read. An interop call can surface it as a COMException or, for an invalid argument code, as an ArgumentException, so both mean that there is no text. The shape then falls through to its name, exactly as now. I keep the try narrow, around the characters call alone, so that it does not hide errors from registration or from the transaction.

Typed text is trimmed at both ends, so a box holding only spaces or an empty line counts as empty and gets the shape name rather than an invisible annotation. Line breaks inside the text stay as typed. A null from the interop property is treated as empty too. The two arguments of Characters are passed as System.Type.Missing, which asks for the whole text and does not depend on the compiler filling in optional COM parameters.

Two comments would become wrong. The header says Text falls back straight to the shape name, and the remark in MakeAnnotation says that a shape named Rectangle 4 with empty alternative text gets Text Rectangle 4. Both need the typed text in between. The remark that Documentation is set only in the association variant remains true.

Tests should pin the precedence through both methods: alternative text beats typed text, typed text beats the name, and a blank box gets the name. They should also cover a group with two texts and an empty member, a group with no text at all, and a picture and a connector, which must still yield an artifact named and labelled after the shape. For the association variant, a box with typed text only should leave Documentation unassigned. I would also check by hand that a very long note arrives whole in the Excel versions that matter, since that depends on the interop property and not on this logic.

@@ -1,7 +1,8 @@
 /*
  * Creates text annotation artifacts from Excel shapes through the annotation create transaction.
- * Each artifact gets the shape name as Name, and the processed alternative text as Text, falling
- * back to the shape name. It is then registered in IDHelper under the shape ID. The association
+ * Each artifact gets the shape name as Name, and the processed alternative text as Text. Without
+ * alternative text, Text is what is typed in the shape or in the members of a group, and the shape
+ * name if nothing is typed. It is then registered in IDHelper under the shape ID. The association
  * variant differs only in also copying the raw alternative text into Documentation.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -10,6 +11,7 @@
 
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.InteropServices;
 
 using LANRITEC.Core.Resources.ProcessModel;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
@@ -41,6 +43,17 @@
         public AnnotationBuilder()
         {
         }
+        // Alternative text wins over typed text, and the shape name is the last resort.
+        private static string AnnotationText(Excel.Shape shape)
+        {
+            string text = ExcelHelper.AlternativeText(shape);
+            if (text.Length > 0)
+                return (text);
+            text = CaptionText(shape);
+            if (text.Length > 0)
+                return (text);
+            return (shape.Name);
+        }
         public static BPD_Artifact MakeAnnotation(BPD_Base parent, Excel.Shape shape)
         {
             BPD_CreateAnnotationTransaction t = new BPD_CreateAnnotationTransaction("Create Annotation",
@@ -53,11 +66,9 @@
             {
                 a.Name = shape.Name;
                 // Name always keeps the shape name and only Text switches: for example, a shape
-                // named Rectangle 4 with empty alternative text gets Text Rectangle 4.
-                if (ExcelHelper.AlternativeText(shape).Length > 0)
-                    a.Text = ExcelHelper.AlternativeText(shape);
-                else
-                    a.Text = shape.Name;
+                // named Rectangle 4 gets Text Rectangle 4 only if it has neither alternative
+                // text nor typed text.
+                a.Text = AnnotationText(shape);
                     // Registration happens only on success, and a repeated shape ID makes
                     // Hashtable.Add throw ArgumentException.
                     IDHelper.Add(shape.ID.ToString(), a);
@@ -65,6 +76,53 @@
             }
                 return (null);
         }  
+        // A group has no text of its own, so the texts of its members are joined line by line.
+        private static string CaptionText(Excel.Shape shape)
+        {
+            if (shape.Type != Office.MsoShapeType.msoGroup)
+                return (OwnText(shape));
+            string text = "";
+            foreach (Excel.Shape item in shape.GroupItems)
+            {
+                string part = OwnText(item);
+                if (part.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text += "\n";
+                text += part;
+            }
+            return (text);
+        }
+        // Returns an empty string for shapes that cannot hold text, such as pictures and connectors.
+        private static string OwnText(Excel.Shape shape)
+        {
+            if (shape.Connector == Office.MsoTriState.msoTrue)
+                return ("");
+            switch (shape.Type)
+            {
+                case Office.MsoShapeType.msoAutoShape:
+                case Office.MsoShapeType.msoTextBox:
+                case Office.MsoShapeType.msoCallout:
+                case Office.MsoShapeType.msoFreeform:
+                    break;
+                default:
+                    return ("");
+            }
+            try
+            {
+                string text = shape.TextFrame.Characters(System.Type.Missing, System.Type.Missing).Text;
+                return (text == null ? "" : text.Trim());
+            }
+            // Excel reports a missing text frame as either of these.
+            catch (COMException)
+            {
+                return ("");
+            }
+            catch (System.ArgumentException)
+            {
+                return ("");
+            }
+        }
         public static BPD_Artifact MakeAnnotationWithAssociation(BPD_Base parent, Excel.Shape shape, Excel.Shape tethering)
         {
             BPD_CreateAnnotationTransaction t = new BPD_CreateAnnotationTransaction("Create Annotation",
@@ -79,10 +137,8 @@
                     // Here the raw alternative text is also stored as Documentation, which
                     // MakeAnnotation leaves untouched.
                     a.Documentation = shape.AlternativeText;
-                    a.Text = ExcelHelper.AlternativeText(shape);
                 }
-                else
-                    a.Text = shape.Name;
+                a.Text = AnnotationText(shape);
                 IDHelper.Add(shape.ID.ToString(), a);
                 return (a);
 
